The lightning flash ignores the hue of targetDarkColor and targetLightColor. It reads only the blue channel of the first material in each set, then shifts red, green, blue and alpha all by that same amount. Any colour set in the inspector therefore turns into a grey flash, and the darkened materials also lose alpha.

Add an inspector option that makes the flash move each channel from the starting colour towards the matching channel of the target colour, so a tinted storm can be set up. The option is off by default, and with it off the flash stays exactly as it is today.

Today LightningEffect computes two scalars, diffDark and diffLight. Each is the absolute gap between the blue channel of a target colour and the blue channel of the first material in the matching array. Every frame then sets each material to INITIAL_DARK_COLOR minus, or INITIAL_LIGHT_COLOR plus, a multiple of that scalar times new Color(1, 1, 1). So the target colour matters only through its blue component, and the change applied is always a uniform grey.

new Color(1, 1, 1) has alpha 1, so the alpha of the darkened materials also drops by the same amount, and the alpha of the lightened materials rises above 1. A designer who picks a bluish or yellowish targetDarkColor still gets a neutral grey dimming. There is no way to reach a coloured flash without editing code.

What I want is an opt-in mode where the step is a full Color and not a scalar. For the darken set the step is INITIAL_DARK_COLOR minus targetDarkColor. For the lighten set it is targetLightColor minus INITIAL_LIGHT_COLOR. A frame factor of f then gives INITIAL_DARK_COLOR - f*darkStep, which equals targetDarkColor exactly at f = 1, and likewise for the light set.

The differences are signed and not passed through Mathf.Abs. That way a channel the designer wants brighter in the dark target really moves up. Alpha follows the target too, so a target with alpha 1 leaves alpha untouched. The mode is a public bool, tintTowardsTargetColors, declared next to the target colours. It defaults to false, so existing scenes keep their exact look.

I could instead have changed the default behaviour to always tint. The current look, including the alpha dip, may be what existing scenes are tuned around, so I keep it as the default.

The cleanest way to support both modes is to make both produce a Color step. In the default branch, darkStep becomes diffDark*new Color(1, 1, 1) and lightStep becomes diffLight*new Color(1, 1, 1). The four colour assignments in the two passes then become INITIAL_DARK_COLOR - i/(float)GConst.LIGHTING_HALF_FRAME_COUNT*darkStep and the matching plus form. In the return pass the same expression is also divided by 2.0f.

For the default mode this is the same arithmetic regrouped. The old code computed i*diffDark/N and multiplied it by the unit colour. The new code computes i/N and multiplies it by diffDark times the unit colour. Every component comes out the same, up to float rounding.

I cast to float explicitly because GConst.LIGHTING_HALF_FRAME_COUNT is probably an int; it is used as an int loop bound in the return pass. Without the cast, i/N would truncate to zero. The frame pattern stays the same, and the comments about the forward pass reaching (N-1)/N and the return pass running 0.2 down to 0 stay true. The comment that says step sizes come only from the first material's blue channel is now only true of the default branch, so I rewrite it to describe both branches.

Here is a worked example with N = 10. Take targetDarkColor = (0.2, 0.2, 0.5, 1), and a darken material that starts white after Awake, so its blue is 1.

Under the current lines, diffDark is 0.5, and frame 9 sets the material to (1, 1, 1, 1) - 0.45*(1, 1, 1, 1) = (0.55, 0.55, 0.55, 0.55). The result is grey and partly transparent.

With tintTowardsTargetColors on, darkStep is (0.8, 0.8, 0.5, 0), and frame 9 gives (0.28, 0.28, 0.55, 1). That is a bluish dark at full alpha, which becomes exactly the target if the pass ever reached f = 1.

For the lighten set, with targetLightColor = (0.9, 0.9, 1, 1) and the grey INITIAL_LIGHT_COLOR of about 0.431, the tint step is roughly (0.469, 0.469, 0.569, 0). Frame 9 of the default mode pushes every channel, alpha included, up by about 0.512. The tint mode pushes red and green up by about 0.422, blue by about 0.512, and leaves alpha at 1.

Two edge effects of the tint branch are worth noting. It never reads materials2Darken[0] or materials2Lighten[0], so an empty array no longer makes the coroutine fail in that mode; the loops simply do nothing for that set. And because the step is measured from the fixed starting colours and not from the current material colour, calling ShowLightningEffect again in the middle of a flash still produces a full-strength flash. In the default mode a restart is still measured from the half-dimmed current colour, and I leave that as it is so that the default behaviour does not move at all.

The rest of the file needs only small changes. I add the field with a summary comment in the same style as the existing one, and I add a sentence to the header comment saying the flash can optionally tint towards the target colours.

Awake, ResetLightningMaterials, StartLightShow, the low-end device check and the 0.1 second pause are untouched. The reset still restores the same starting colours, and those are what the tint mode measures from, so the two stay consistent.

A test should pin down three things. With the flag off, the colour written at each frame must match the old formula for a few target colours, including the alpha drop. With the flag on, frame 9 of the forward pass must equal INITIAL_DARK_COLOR + 0.9*(targetDarkColor - INITIAL_DARK_COLOR) channel by channel, and the final return frame must equal the starting colours. And with the flag on and an empty materials2Lighten array, the darken set must still animate without an exception.

@@ -2,7 +2,9 @@
  * Produces a lightning flash. StartLightShow replays the "Lightning" animation from the start
  * along with the thunder sound. ShowLightningEffect darkens one set of shared materials and
  * lightens another over several frames, then eases them back. Awake and ResetLightningMaterials
- * restore the fixed starting colours that the effect works from. Low-end devices skip both the
+ * restore the fixed starting colours that the effect works from. With tintTowardsTargetColors
+ * set, the flash instead moves each colour channel from the starting colour towards the matching
+ * channel of targetDarkColor / targetLightColor, so the flash takes on their hue. Low-end devices skip both the
  * effect and the reset.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public Material[] materials2Lighten;
 	public Color targetDarkColor;
 	public Color targetLightColor;
+	
+	/// <summary>
+	/// When false (default) the flash shifts all channels by one grey amount taken from the blue
+	/// channel. When true each channel moves separately from the starting colour towards the
+	/// target colour, so a tinted target gives a tinted flash.
+	/// </summary>
+	public bool tintTowardsTargetColors = false;
 	
 	private Color[] originalColorsD;
 	private Color[] originalColorsL;
@@ -62,20 +71,32 @@
 	}
 	
 	IEnumerator LightningEffect() {
-		// Step sizes come only from the blue channel of each set's first material, so both arrays
-		// must be non-empty. The distance is measured from that material's current colour.
-		float diffDark = Mathf.Abs(targetDarkColor.b - materials2Darken[0].color.b);
-		float diffLight = Mathf.Abs(targetLightColor.b - materials2Lighten[0].color.b);
+		// By default the step sizes come only from the blue channel of each set's first material, so
+		// both arrays must be non-empty, the distance is measured from that material's current colour
+		// and every channel (alpha included) moves by the same amount. With tintTowardsTargetColors
+		// each channel moves separately from the starting colour towards its target and no material
+		// is read.
+		Color darkStep;
+		Color lightStep;
+		if (tintTowardsTargetColors) {
+			darkStep = INITIAL_DARK_COLOR - targetDarkColor;
+			lightStep = targetLightColor - INITIAL_LIGHT_COLOR;
+		} else {
+			float diffDark = Mathf.Abs(targetDarkColor.b - materials2Darken[0].color.b);
+			float diffLight = Mathf.Abs(targetLightColor.b - materials2Lighten[0].color.b);
+			darkStep = diffDark*new Color(1, 1, 1);
+			lightStep = diffLight*new Color(1, 1, 1);
+		}
 		
 		// Frame i moves i/N of the difference, so the final frame reaches (N-1)/N; with N=10 that
 		// is 0.9.
 		for(int i=0; i<GConst.LIGHTING_HALF_FRAME_COUNT; ++i) {
 			for(int j=0; j<materials2Darken.Length; ++j) {
-				materials2Darken[j].color = INITIAL_DARK_COLOR - i*diffDark/GConst.LIGHTING_HALF_FRAME_COUNT*new Color(1, 1, 1);
+				materials2Darken[j].color = INITIAL_DARK_COLOR - i/(float)GConst.LIGHTING_HALF_FRAME_COUNT*darkStep;
 			}
 			
 			for(int j=0; j<materials2Lighten.Length; ++j) {
-				materials2Lighten[j].color = INITIAL_LIGHT_COLOR + i*diffLight/GConst.LIGHTING_HALF_FRAME_COUNT*new Color(1, 1, 1);
+				materials2Lighten[j].color = INITIAL_LIGHT_COLOR + i/(float)GConst.LIGHTING_HALF_FRAME_COUNT*lightStep;
 			}
 			
 			yield return null;
@@ -88,11 +109,11 @@
 		// runs 4..0, giving 0.2, 0.15, 0.1, 0.05 and 0 of the difference.
 		for(int i=GConst.LIGHTING_HALF_FRAME_COUNT/2-1; i>=0; --i) {
 			for(int j=0; j<materials2Darken.Length; ++j) {
-				materials2Darken[j].color = INITIAL_DARK_COLOR - i*diffDark/GConst.LIGHTING_HALF_FRAME_COUNT/2.0f*new Color(1, 1, 1);
+				materials2Darken[j].color = INITIAL_DARK_COLOR - i/(float)GConst.LIGHTING_HALF_FRAME_COUNT/2.0f*darkStep;
 			}
 			
 			for(int j=0; j<materials2Lighten.Length; ++j) {
-				materials2Lighten[j].color = INITIAL_LIGHT_COLOR + i*diffLight/GConst.LIGHTING_HALF_FRAME_COUNT/2.0f*new Color(1, 1, 1);
+				materials2Lighten[j].color = INITIAL_LIGHT_COLOR + i/(float)GConst.LIGHTING_HALF_FRAME_COUNT/2.0f*lightStep;
 			}
 			
 			yield return null;
